When the update-all option is on, the credentials dialog says nothing about how the other devices fared. A device that rejects the credentials or cannot be reached goes unnoticed. Cancelling or failing during that part also discards the good result for the selected device. Please try the credentials on the other devices one after another once the selected device has verified, show how far the run has got, carry on past a device that fails, and finish with one message giving the reasons and how many devices each affects. The dialog's result should depend on the selected device alone.

The weak point is the private VerifyAndUpdateCredentialsAsync. It verifies the selected device, and if that reports no error and IsUpdatingAllDevices is set, it awaits UpdateCredentialsAsync for devicesWithInvalidCredentials. Nothing is read from that second await, and the method returns only the status of the selected device. The comment there admits it: the bulk outcome is not inspected. So the user ticks one option, presses OK, and never learns whether it worked for anything but the device they picked.

There is a second problem in the same place. Both steps run inside one ShowProgressAsync call, so they share one fate. OnOkAsync treats a null errorStatus as a cancelled operation and returns false. If the user cancels while the other devices are being updated, the service probably hands back null, and OnOkAsync returns false although the selected device has already accepted the credentials. An exception from the bulk step likely ends the same way, after the generic verification message.

Take a selected device that verifies and three others, where the first accepts the credentials, the second rejects them and the third makes the verifier throw. Under the present lines UpdateCredentialsAsync is called once with the whole sequence. If it swallows failures, OnOkAsync logs success, returns true and shows nothing. If it lets the exception out, the user reads that verification failed, which is wrong for the device they selected.

With the new lines the same input gives a second progress dialog whose message ends in (1/3), then (2/3), then (3/3). Afterwards a single warning box holds two lines: the invalid-credentials text followed by (1/3), and the failed-verification text followed by (1/3). OnOkAsync returns true, because the selected device is fine. If the second and third device both reject the credentials instead, there is one line ending in (2/3).

I split the work into two progress runs instead of keeping one. The first covers only the selected device, and its result goes through the existing checks in OnOkAsync. The second starts only after those checks pass. That way a null from the second run cannot be confused with a null from the first, and the null check after the first run now means exactly that the verification itself did not complete.

For the other devices I call the verifier's VerifyAndUpdateCredentialsAsync per device instead of UpdateCredentialsAsync on the lot. The per-device call already returns an ErrorStatusDto in this class, with the flags I need to explain a failure. What UpdateCredentialsAsync returns, if anything, does not follow from its use here, so building a report on it would be guesswork. It still has to be checked that the bulk call does nothing extra that the per-device call leaves out.

The price is time. The bulk call may well contact devices in parallel, while the new loop goes one at a time. I could start all the calls together, but I do not know whether the verifier tolerates concurrent use, and a running count is only honest when the devices are handled in order. Cancelling between devices also becomes cheap, since the token is checked before each one.

Turning a status into a text is now needed in two places, so I move the trust, communication and companion-line chain out of OnOkAsync into GetErrorMessage. The order stays the same: trust first, then communication, then Device_Add_Failed unless the device is a companion line. A companion-line device without either error yields null, so the selected device still gets no box in that case, and another device of that kind is left out of the summary too. GetErrorMessage also covers rejected credentials, which the summary has to be able to explain.

One device that throws must not spoil the rest. The loop catches an exception as long as the token has not been cancelled, notes Device_VerifyCredentials_Failed for that device and moves on. I test the token rather than the exception type, because a network timeout can surface as a TaskCanceledException without the user having cancelled anything. Once the token is cancelled, the exception passes through to the progress service as it does now.

The device sequence deserves care. It is an IEnumerable and could be a live filter over devices whose credentials are invalid, in which case a successful update would change it during enumeration. I therefore copy it to a list before the loop starts. While copying I leave out the selected device, since it has just been verified and would otherwise distort the count. If the list is empty, the method returns before any second dialog opens.

The useDigest value is currently worked out once and used for the selected device and the bulk update alike. I keep that by computing it in OnOkAsync before verification and passing it on. Reading HasInsecureCommunication again for the second run could give another answer if verification touches the device's state, and then the devices would not share one mode as the existing comment promises.

No new resource texts are needed. The progress message reuses Device_VerifyCredentials with a counter behind it, and the summary reuses the messages that exist for a single device. The summary cannot name the devices, because I do not know which member of IDiscoveredDeviceViewModel holds a display name. Counts per reason already tell the user whether to look for a wrong password or an unreachable device, and names can follow later.

Some behaviour changes on purpose. Cancelling the second run now ends with true, so the dialog probably closes as accepted, and devices already handled keep their new credentials. No summary appears then, because the user chose to stop and the counts would be incomplete. The success log entry is written before the other devices are tried, which fits its meaning, as it speaks of the selected device. UpdateCredentialsAsync is no longer called from here, so any test double that expects it needs adjusting.

Tests should pin down the split above all. With a fake progress service that runs the delegate, the case of one acceptance, one rejection and one exception should produce one warning box with two counted lines and a true result. A null from the second run should still give true, and a null from the first should give false. I would also check that the selected device is tried only once even when it is in the sequence, that an empty sequence opens no second dialog, and that a companion-line device without a trust or communication error adds no line.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a user name and password for one discovered device and verifies them through
  * the credentials verifier while a progress dialog runs. If verification reports no error and the
- * update-all option is on, the same credentials are also sent to every other device whose
- * credentials were invalid. The returned error status decides which message box is shown and
- * whether OnOkAsync returns true or false. The user name is kept in the general user settings, so
+ * update-all option is on, the same credentials are then verified on every other device whose
+ * credentials were invalid, one after another, and the failures are summed up in one message box.
+ * The selected device alone decides whether OnOkAsync returns true or false. The user name is kept
+ * in the general user settings, so
  * it is prefilled the next time the dialog opens.
  */
 using Client.Configuration.Cameras.SetupWizard.Private;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Client.Configuration.Devices.AddEditDevices.Wizard.DeviceSearch
 {
@@ -102,6 +104,10 @@
             // rejected or the operation is cancelled.
             generalUserSettings.DefaultUserName = UserName;
 
+            // Read once and used for the selected device and for the other devices, so all devices
+            // get the same authentication mode.
+            bool useDigest = !selectedDevice.HasInsecureCommunication;
+
             // Any Exception thrown by VerifyAndUpdateCredentialsAsync is shown in the progress
             // dialog with the failed-verification message, because of the AddErrorMessage
             // registration.
@@ -112,12 +118,12 @@
 
                 model.AddErrorMessage<Exception>(Resources.Device_VerifyCredentials_Failed);
 
-                return VerifyAndUpdateCredentialsAsync(ct);
+                return credentialsVerifier.VerifyAndUpdateCredentialsAsync(selectedDevice, UserName, Password, useDigest, ct);
             });
 
             if (errorStatus == null)
             {
-                // operation was cancelled
+                // verification of the selected device was cancelled
                 return false;
             }
 
@@ -131,51 +137,91 @@
                 return false;
             }
 
-            // The checks run in order, so a trust error takes precedence over a communication
-            // error. A companion-line device with neither error gets no message box, but it is
-            // still logged and returns true.
+            // An error without a message gets no message box, but it is still logged and returns
+            // true.
             if (errorStatus.HasError)
             {
-                if (errorStatus.IsTrustError)
+                var errorMessage = GetErrorMessage(errorStatus);
+
+                if (errorMessage != null)
                 {
-                    viewService.ShowMessageBox(this, Resources.Device_OperationResult_TrustError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    viewService.ShowMessageBox(this, errorMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                else if (errorStatus.IsCommunicationError)
+
+                Log.Info("Device error occurred");
+
+                return true;
+            }
+
+            Log.Info("Credentials verified successfully");
+
+            // The selected device is verified at this point, so neither a failure nor a
+            // cancellation while updating the other devices changes the result.
+            if (IsUpdatingAllDevices)
+            {
+                await UpdateOtherDevicesAsync(useDigest);
+            }
+
+            return true;
+        }
+
+        // The checks run in order, so a trust error takes precedence over a communication error.
+        // Returns null without an error and for a companion-line device with neither of the two.
+        private static string GetErrorMessage(ErrorStatusDto errorStatus) =>
+            errorStatus.HasInvalidCredentials ? Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials)
+            : !errorStatus.HasError ? null
+            : errorStatus.IsTrustError ? Resources.Device_OperationResult_TrustError
+            : errorStatus.IsCommunicationError ? Resources.Device_OperationResult_CommunicationError
+            : errorStatus.IsCompanionLine ? null
+            : Resources.Device_Add_Failed;
+
+        private async Task UpdateOtherDevicesAsync(bool useDigest)
+        {
+            // Copied first, because an update may change which devices the sequence yields.
+            var devices = devicesWithInvalidCredentials.Where(device => device != selectedDevice).ToList();
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            // Holds one entry per device, null for a device with nothing to report.
+            var results = await progressService.ShowProgressAsync(this, async (model, ct) =>
+            {
+                var messages = new List<string>();
+
+                model.Title = Title;
+                model.AddErrorMessage<Exception>(Resources.Device_VerifyCredentials_Failed);
+
+                foreach (var device in devices)
                 {
-                    viewService.ShowMessageBox(this, Resources.Device_OperationResult_CommunicationError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ct.ThrowIfCancellationRequested();
+                    model.Message = $"{Resources.Device_VerifyCredentials} ({messages.Count + 1}/{devices.Count})";
+
+                    try
+                    {
+                        messages.Add(GetErrorMessage(await credentialsVerifier.VerifyAndUpdateCredentialsAsync(device, UserName, Password, useDigest, ct)));
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // One device that throws does not keep the rest from being tried.
+                        messages.Add(Resources.Device_VerifyCredentials_Failed);
+                    }
                 }
-                else if (!errorStatus.IsCompanionLine)
-                {
-                    viewService.ShowMessageBox(this, Resources.Device_Add_Failed, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
-                Log.Info("Device error occurred");
-
-                return true;
-            }
-
-            Log.Info("Credentials verified successfully");
-
-            return true;
-        }
-
-        private async Task<ErrorStatusDto> VerifyAndUpdateCredentialsAsync(CancellationToken ct)
-        {
-            // The same digest flag is used for the selected device and for the bulk update, so all
-            // devices get the same authentication mode.
-            bool useDigest = !selectedDevice.HasInsecureCommunication;
-
-            var errorStatus = await credentialsVerifier.VerifyAndUpdateCredentialsAsync(selectedDevice, UserName, Password, useDigest, ct);
-
-            // The other devices are updated only after the selected device verified without error.
-            // The bulk update's outcome is not inspected, so a failure there does not change the
-            // returned errorStatus.
-            if (!errorStatus.HasError && IsUpdatingAllDevices)
-            {
-                await credentialsVerifier.UpdateCredentialsAsync(devicesWithInvalidCredentials, UserName, Password, useDigest, ct);
-            }
-
-            return errorStatus;
+
+                return messages;
+            });
+
+            // A cancelled update leaves no results and gets no summary.
+            var summary = results?.Where(message => message != null)
+                                  .GroupBy(message => message)
+                                  .Select(group => $"{group.Key} ({group.Count()}/{devices.Count})")
+                                  .ToList();
+
+            if (summary?.Count > 0)
+            {
+                viewService.ShowMessageBox(this, string.Join(Environment.NewLine, summary), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Log.Info("Credentials could not be updated on all devices");
+            }
         }
     }
 }
